The private drawing helpers split pen ownership awkwardly. One helper builds a pen. The rectangle and line helpers take that pen and dispose it themselves, and a comment has to warn that every caller must hand over a freshly made one. Every public drawing call repeats the same nested construction. Anyone adding a new draw call has to remember that hidden contract, and passing a cached or shared pen would silently dispose it. Each helper should own the pen it draws with from creation to disposal. Callers should state only colour, width and dash style, and what gets painted must stay exactly the same.

Today the helpers work in two steps. `Pen(Color, float, DashStyle)` creates a pen and sets its `DashStyle`. `Rectangle(Pen, RectangleF)` and `Line(Pen, PointF, PointF)` wrap the pen they receive in `using (p)`, so they dispose an object they did not create. The comment on `Rectangle` says as much: "The helper disposes the pen it is given, so every caller passes a freshly made pen." That contract is only safe because every public method happens to call `Pen(...)` inline. Eight call sites repeat the shape `Rectangle(Pen(...), rect)` or `Line(Pen(...), a, b)`.

The weakness is that creation and disposal sit in different methods. Suppose a maintainer later keeps a reusable pen in a field for the selection border and passes it to `Rectangle`. It would be disposed after the first draw, and the next draw would throw. The code itself points to the fix: the helpers already know everything needed to build the pen. If they take colour, width and dash style directly, they can create and dispose the pen in the same `using` statement. The warning comment then becomes unnecessary, and the public methods read as plain descriptions of the stroke.

I considered two alternatives. One is to keep the `Pen` parameter and stop disposing it inside the helpers. That pushes a `using` block into every public method and adds more duplication, not less. The other is to add dedicated hairline overloads that hide the `0` width. That would make the dash-style calls shorter, but it adds a second family of helpers for little gain. The explicit `0` also sits right below the comment explaining that zero width means one device pixel, so it is better kept visible. Passing the three stroke properties keeps one helper per shape and no special cases.

I also rename the factory from `Pen` to `CreatePen`. A private method named after the `System.Drawing.Pen` type it returns is confusing, especially inside a body that writes `new Pen(...)`. The method is private, so nothing outside the class can depend on its name. `Rectangle` and `Line` keep their names and change only their parameters. Both are private as well. Among other files, only `CanvasClass` and the canvas tests construct this class, and they call its public interface, which does not change.

The public methods affected are `DrawSelectRectangle`, `DrawSelectedElementBorder`, `DrawSelectedLineBorder`, `DrawSimulatedRectangle`, `DrawSimulatedLine`, both `DrawLine` overloads and `DrawRectangle`. Each passes the same colour, width and dash style it passes today, only as separate arguments. `FillRectangle`, the string drawing and the measuring code already create and dispose their own brushes and fonts locally, so they need no change. The file header says each call builds a short-lived pen and disposes it after that single draw. That stays true, and the new helper comment repeats it where the `using` statement sits.

Take `DrawSelectRectangle` with a rectangle at (10, 10) of 20 × 5 mm. Today `Pen(Color.Black, 0, DashStyle.Dash)` returns a pen, and `Rectangle` draws at X=10, Y=10, W=20, H=5 and disposes the pen. Afterwards `Rectangle(Color.Black, 0, DashStyle.Dash, rect)` builds the same black dashed zero-width pen inside its own `using`, makes the same `DrawRectangle` call and disposes it. With the constructor's scale at 96 dpi, about 3.78 pixels per millimetre, the outline spans roughly 75.6 × 18.9 pixels either way. It stays a one-pixel hairline because the width is 0.

Similarly, `DrawLine(a, b, Color.Red, 0.5f)` today builds a solid red pen 0.5 units wide, which is 0.5 mm on the scaled Graphics and about 1.9 pixels at 96 dpi. Afterwards `Line(c, width, DashStyle.Solid, a, b)` produces the identical pen and stroke. No width, style, colour or coordinate changes in any of the eight paths.

A test should pin down that the refactor changes no pixels. The canvas tests already paint through a bridge on a Graphics. Rendering a selection rectangle, a dotted line and a solid line of a given width onto a bitmap, before and after, and comparing the results would confirm it. A second check could call the same public draw method twice in a row on one bridge. That should succeed, because each call now builds and disposes its own pen.

@@ -38,23 +38,23 @@
 			return new Font(f.FontFamily, f.SizeInPoints * 25.4f / 72, f.Style, GraphicsUnit.World);
 		}
 
-		private Pen Pen(Color c, float width, DashStyle style)
+		private Pen CreatePen(Color c, float width, DashStyle style)
 		{
 			Pen p = new Pen(c, width);
 			p.DashStyle = style;
 			return p;
 		}
 
-		private void Rectangle(Pen p, RectangleF rect)
+		private void Rectangle(Color c, float width, DashStyle style, RectangleF rect)
 		{
-			// The helper disposes the pen it is given, so every caller passes a freshly made pen.
-			using (p)
+			// The helper owns its pen: it is made here and disposed right after the single draw.
+			using (Pen p = CreatePen(c, width, style))
 				_g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
-		private void Line(Pen p, PointF a, PointF b)
+		private void Line(Color c, float width, DashStyle style, PointF a, PointF b)
 		{
-			using (p)
+			using (Pen p = CreatePen(c, width, style))
 				_g.DrawLine(p, a, b);
 		}
 
@@ -62,17 +62,17 @@
 		public void DrawSelectRectangle(RectangleF rect)
 		{
 			// A width of 0 draws a line one device pixel wide, whatever the scale.
-			Rectangle(Pen(Color.Black, 0, DashStyle.Dash), rect);
+			Rectangle(Color.Black, 0, DashStyle.Dash, rect);
 		}
 
 		public void DrawSelectedElementBorder(RectangleF rect)
 		{
-			Rectangle(Pen(Color.Gray, 0, DashStyle.Dot), rect);
+			Rectangle(Color.Gray, 0, DashStyle.Dot, rect);
 		}
 
 		public void DrawSelectedLineBorder(PointF a, PointF b)
 		{
-			Line(Pen(Color.Gray, 0, DashStyle.Dot), a, b);
+			Line(Color.Gray, 0, DashStyle.Dot, a, b);
 		}
 
 		public void DrawResizePoint(RectangleF rect)
@@ -82,12 +82,12 @@
 
 		public void DrawSimulatedRectangle(RectangleF rect)
 		{
-			Rectangle(Pen(Color.Black, 0, DashStyle.Dot), rect);
+			Rectangle(Color.Black, 0, DashStyle.Dot, rect);
 		}
 
 		public void DrawSimulatedLine(PointF a, PointF b)
 		{
-			Line(Pen(Color.Black, 0, DashStyle.Dot), a, b);
+			Line(Color.Black, 0, DashStyle.Dot, a, b);
 		}
 
 		public void DrawString(string text, RectangleF rect)
@@ -114,17 +114,17 @@
 
 		public void DrawLine(PointF a, PointF b)
 		{
-			Line(Pen(Color.Black, 0, DashStyle.Solid), a, b);
+			Line(Color.Black, 0, DashStyle.Solid, a, b);
 		}
 
 		public void DrawLine(PointF a, PointF b, Color c, float width)
 		{
-			Line(Pen(c, width, DashStyle.Solid), a, b);
+			Line(c, width, DashStyle.Solid, a, b);
 		}
 
 		public void DrawRectangle(Color color, RectangleF rect, float lineWidth)
 		{
-			Rectangle(Pen(color, lineWidth, DashStyle.Solid), rect);
+			Rectangle(color, lineWidth, DashStyle.Solid, rect);
 		}
 
 		public void FillRectangle(Color c, RectangleF rect)
